The package selector dialog lets the user choose several files at once, but only the first is imported and the others are dropped without a word. The dialog also closes before a file import has finished, and closing it during an import does not stop the packages still waiting.

Import every chosen file. Keep the dialog open and the editor busy until the import ends, showing the progress in the window title when there are several packages. Ignore further import clicks and lock the package list meanwhile. Cancelling or closing should let the current package finish, skip the rest, then close.

The file prompt is opened with `MultiSelect = true`, so the user can mark several packages in one go. The callback then hands over `fileInfos?.FirstOrDefault()`, which keeps the first file and forgets the others. Nothing tells the user that this happened, so the choice the prompt offers is not honoured.

The second problem is timing. `ImportFromFileButton_OnClick` calls `CloseWindow` as soon as `PromptForStorageName` returns, whatever the callback is doing. The import delegate is asynchronous, so the dialog can be gone while the package is still being imported. The busy marker has the same weakness: `busy.Dispose()` runs when `action` returns, and for an async delegate that is its first incomplete await, not the end of the import.

Importing from the list behaves differently. `ImportSelectedButton_OnClick` awaits each package and closes the window afterwards, but each await gives control back to the dispatcher. The user can therefore click an import button again and start a second loop beside the first. Closing the window does not help either, because the loop never checks whether anyone still wants the remaining packages.

All of this comes from having two import paths, neither of which knows that an import is running. I want one method, `ImportPackagesAsync`, that takes the locations in order, marks the editor busy, runs the imports and closes the window. Both click handlers then only have to gather locations. Putting a loop inside the file callback would fix the dropped files, but it would leave the early close and the overlapping imports as they are.

The prompt method becomes `PromptForPackageUris` and passes a list of storage names. I copy the names into a `List<string>` inside the callback, because the import continues after the callback has returned and I do not want to depend on a sequence owned by the prompt. A null `fileInfos` gives an empty list. The loop then has nothing to do and the window closes, so an unanswered prompt ends as it does today.

Since the window no longer closes when the prompt call returns, a prompt that does not block would leave live buttons behind it. I disable the control while the prompt is open and enable it again in the callback. I also dispose the prompt's busy marker before calling `action`, so that the import takes its own marker and the two never overlap. Both steps happen in the same callback, so the dispatcher gets no turn between them.

While an import runs, I cannot disable the whole control, because the user needs a way to cancel. Instead, `_isImporting` makes both import handlers return early, and only `InstalledPackagesListBox` is disabled. In `ImportSelectedButton_OnClick` the check has to come before the empty selection check. Otherwise a click during a file import with nothing selected would show the error about a missing selection, which has nothing to do with what is going on.

For stopping, I handle the window's `Closing` event, not the individual buttons. Any way of closing the window raises that event, including the title bar and `CloseWindow`, which the Cancel button probably uses. If `_isImporting` is true, the handler sets `_stopRequested` and refuses the close. The loop reads the flag before each package, so the current import finishes, the rest are skipped and the method closes the window itself.

The simpler alternative is to let the window close at once and only set the flag. Then `ShowDialog` would return while a package is still being imported, and whoever opened the dialog could carry on with a project that is still changing. I prefer a short wait. The price is that an import that never completes keeps the window open, but there is no cancellation token to hand over: `_onImportAction` takes only a string, and its signature has to stay because the package references control passes it in through `ShowPackageSelectorInNewWindow`.

Progress goes into the window title, because that needs neither new layout nor new translated text. With several packages the title gets a suffix such as (2/3). With a single package it stays unchanged, since a count of one says nothing. The original title is read at the start and restored at the end, which matters when the window stays open after a failure.

Failures keep their present meaning for the list: an exception stops the remaining packages and leaves the window open. The `finally` block releases the busy marker, enables the list, clears `_isImporting` and restores the title, so the user can try again or close. `CloseWindow` comes after that block, because with the flag still set the closing handler would refuse the method's own request. A failed file import now leaves the dialog open as well, where today it is already closing. I also take the busy marker before setting the flag, so that an exception from `SetBusy` cannot leave a window that refuses to close.

Take a user who picks the files a, b and c in a dialog titled Packages. Today `_onImportAction` runs once, for a, and the window closes when the prompt call returns. With the new code it runs for a, b and c in turn, the title reads Packages (1/3), then (2/3), then (3/3), and the window closes after c. If the user picks only a, there is one call, the title does not change and the window closes when that call has finished.

Now take two packages selected in the list, with the user closing the window during the first. Today the window disappears and the loop still goes on to import the second. With the new code the close is refused, the first import completes, `_stopRequested` ends the loop at index 1 and the window closes with only the first package imported.

A test should use an import delegate whose tasks it completes by hand. It should pin down that three locations arrive in order and one at a time, that the window is still open before the last task completes, that a close request after the first start leads to exactly one call, and that a faulted task leaves the window open with the list enabled and the title restored. What I still have to check is that marking the editor busy for a whole import does not get in the way of anything the import shows, since importing from the list does not mark it today.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +42,17 @@
         private readonly DocumentEditSite _editSite;
 
         /// <summary>
+        /// True while packages are being imported. The window refuses to close during that time.
+        /// </summary>
+        private bool _isImporting;
+
+        /// <summary>
+        /// True once the user has asked to close the window during an import. Packages whose import
+        /// has not started by then are skipped.
+        /// </summary>
+        private bool _stopRequested;
+
+        /// <summary>
         /// Given the popup window content, shows it in a popup window.
         /// </summary>
         /// <param name="title">The title of the new window.</param>
@@ -62,6 +75,7 @@
             // Positioning waits for Loaded because ActualWidth and ActualHeight are zero before
             // layout.
             popupWindow.Loaded += PopupWindow_Loaded;
+            popupWindow.Closing += PopupWindow_Closing;
             popupWindow.ShowDialog();
         }
 
@@ -83,6 +97,22 @@
         }
 
         /// <summary>
+        /// Keeps the popup window open while packages are being imported. The request is remembered,
+        /// so the import stops after the current package and then closes the window itself.
+        /// </summary>
+        /// <param name="sender">The popup window.</param>
+        /// <param name="e">Used to refuse the request to close.</param>
+        private static void PopupWindow_Closing(object sender, CancelEventArgs e)
+        {
+            var selector = (PackageReferencesSelectorControl)((Window)sender).Content;
+            if (selector._isImporting)
+            {
+                selector._stopRequested = true;
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PackageReferencesSelectorControl"/> class.
         /// </summary>
         /// <param name="project">The project to which editor should be added.</param>
@@ -106,15 +136,17 @@
         }
 
         /// <summary>
-        /// Prompts the user with a file options dialog.
-        /// </summary>
-        /// <param name="action">Occurs when a file open complete message is received.</param>
-        private void PromptForPackageUri(Action<FileStreamInfo> action)
+        /// Prompts the user for the package files to import.
+        /// </summary>
+        /// <param name="action">Receives the locations of all chosen files, in the order in which the
+        /// prompt returns them. The list is empty when no file was chosen.</param>
+        private void PromptForPackageUris(Action<IReadOnlyList<string>> action)
         {
             var options = new PromptForStorageNameOptions(null)
             {
                 Title = "Browse",
                 OpenStream = PromptForStorageNameOptions.OpenStreamOption.Yes,
+                // Every chosen file is passed on by the callback below.
                 MultiSelect = true,
                 PromptForOpen = true,
                 AllowImport = true,
@@ -122,25 +154,31 @@
                 TargetStorageManager = _project.StorageManager,
                 InitialDirectory = string.Empty
             };
-            // The editor stays busy until the prompt callback has run action.
+            // The editor is busy and this control takes no input while the prompt is open. An
+            // import marks the editor as busy again for its own duration.
             var busy = _editSite.SetBusy();
+            IsEnabled = false;
             _project.StorageManager.PromptForStorageName(
                 options,
                 _project.Host.Dispatcher,
                 delegate(IEnumerable<FileStreamInfo> fileInfos, Exception errorInfo)
                 {
-                    // Only the first chosen file is passed on. When no file comes back (a cancelled
-                    // or failed prompt gives no list) the value is null, and the import delegate
-                    // treats that as cancel.
-                    action(fileInfos?.FirstOrDefault());
-                    // Disposed after action returns; for the async import delegate that happens at
-                    // its first await, not when the import ends.
+                    // Copied because the import continues after this callback has returned. A
+                    // cancelled or failed prompt gives no list, which counts as no chosen file.
+                    var packageUris = new List<string>();
+                    if (fileInfos != null)
+                    {
+                        packageUris.AddRange(fileInfos.Select(fileInfo => fileInfo.StorageName));
+                    }
+                    IsEnabled = true;
                     busy.Dispose();
+                    action(packageUris);
                 });
         }
 
         /// <summary>
-        /// Closes the window containing this instance of the package selector control.
+        /// Closes the window containing this instance of the package selector control. During an
+        /// import the window stays open until the current package has been imported.
         /// </summary>
         private void CloseWindow()
         {
@@ -159,6 +197,12 @@
 		[SuppressMessage("Microsoft.VisualStudio.Threading.Analyzers", "VSTHRD100:AvoidAsyncVoidMethods", Justification = "Reviewed")]
 		private async void ImportSelectedButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // The button can still be clicked during an import; such a click is ignored.
+            if (_isImporting)
+            {
+                return;
+            }
+
             // An empty selection shows an error and leaves the dialog open.
             if (InstalledPackagesListBox.SelectedItems.Count == 0)
             {
@@ -166,17 +210,12 @@
                 return;
             }
 
-			// Copied first because each await below yields to the dispatcher, and a selection
-			// change while the live SelectedItems is being enumerated would throw.
-			var selectedListItems = ListHelper.Clone(InstalledPackagesListBox.SelectedItems);
-			foreach (AbstractedPackageReference item in selectedListItems)
-			{
-                // Imports run one after another in selection order; an exception stops the rest
-                // and the window stays open.
-                await _onImportAction(item.Uri);
-			}
-
-			CloseWindow();
+			// Copied in selection order, so the import does not depend on the live SelectedItems.
+			var packageUris = InstalledPackagesListBox.SelectedItems
+				.Cast<AbstractedPackageReference>()
+				.Select(item => item.Uri)
+				.ToList();
+			await ImportPackagesAsync(packageUris);
         }
 
         /// <summary>
@@ -186,22 +225,60 @@
         /// <param name="e">Event arguments.</param>
         private void ImportFromFileButton_OnClick(object sender, RoutedEventArgs e)
 		{
-			PromptForPackageUri(async delegate (FileStreamInfo fileStream)
+			// The button can still be clicked during an import; such a click is ignored.
+			if (_isImporting)
 			{
-				if (fileStream != null)
-				{
-					await _onImportAction(fileStream.StorageName);
-				}
-				else
-				{
-					CloseWindow();
-				}
-				
+				return;
+			}
+
+			// When no file was chosen the list is empty, and the window closes without an import.
+			PromptForPackageUris(async delegate (IReadOnlyList<string> packageUris)
+			{
+				await ImportPackagesAsync(packageUris);
 			});
-			// Runs as soon as PromptForStorageName returns, independent of the callback, whose own
-			// CloseWindow covers a prompt that returned no file.
-			CloseWindow();
 		}
+
+        /// <summary>
+        /// Imports packages one after another and then closes the window. A request to close the
+        /// window during the import skips the packages that have not been started. An exception
+        /// also stops the rest, but leaves the window open.
+        /// </summary>
+        /// <param name="packageUris">The locations of the packages, in import order.</param>
+        /// <returns>A task that completes when the import has ended.</returns>
+        private async System.Threading.Tasks.Task ImportPackagesAsync(IReadOnlyList<string> packageUris)
+        {
+            var window = Window.GetWindow(this);
+            var originalTitle = window?.Title;
+            var busy = _editSite.SetBusy();
+            _stopRequested = false;
+            _isImporting = true;
+            InstalledPackagesListBox.IsEnabled = false;
+            try
+            {
+                for (var index = 0; index < packageUris.Count && !_stopRequested; index++)
+                {
+                    // A single package needs no count.
+                    if (window != null && packageUris.Count > 1)
+                    {
+                        window.Title = string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", originalTitle, index + 1, packageUris.Count);
+                    }
+                    await _onImportAction(packageUris[index]);
+                }
+            }
+            finally
+            {
+                busy.Dispose();
+                InstalledPackagesListBox.IsEnabled = true;
+                _isImporting = false;
+                if (window != null)
+                {
+                    window.Title = originalTitle;
+                }
+            }
+
+            // Only possible now, because PopupWindow_Closing refuses while _isImporting is set.
+            CloseWindow();
+        }
 
         /// <summary>
         /// Store information about the project references of a project.
